The release-order view always shows its title in both Hindi and English when the business process has both, so a screen meant for readers of one language gets a long, doubled heading. Let whoever navigates to the view pass an optional TitleLanguage parameter, "Hin" or "Eng" in any letter case, to get the title in that language alone. This should also cover the titles passed in navigation when no business process matches. If the parameter is absent or unrecognised, or the chosen language has no title, the heading must stay exactly as it is today.

The title is settled in two steps. First, ViewTitle is set to the ViewTitleHin and ViewTitleEng navigation parameters, joined by two spaces. Then, if CurrentItem was found and has both ViewTitleHindi and ViewTitle, that value is replaced by the two joined with " / ". Neither step asks which language the reader wants. The only way to get a single-language heading is for the data to lack the other title, which is not something a navigating screen can choose.

The choice belongs to the navigation request, because the method already takes everything else from there: the process id, DocId and the fallback titles. I therefore read one more optional parameter, TitleLanguage. Its values are "Hin" and "Eng", the suffixes the two title parameters already use, so a caller has no second vocabulary to learn. I compare them without regard to case, since they are typed by hand into a navigation query and a difference between "eng" and "Eng" would be a silly reason for the option to do nothing.

An alternative is to derive the language from the current UI culture. I reject it because it would change the heading for existing users without anyone asking, and the present format deliberately shows both languages. Another is to have callers send only one of the two title parameters. That does not help either, since a matching business process overrides those parameters, as the comment above that assignment says.

The same selection is needed twice, once for the navigation titles and once for the process titles. I put it in one small private static method that takes the language and the two titles and returns the chosen one, or null when no known language is requested. Both callers treat null and empty alike and fall through to the existing expression. That makes the old behaviour the default path, not a case I have to reproduce.

Take a process with ViewTitleHindi "H" and ViewTitle "E". Today the heading is "H / E" whatever the caller sends. With TitleLanguage set to "Eng" it becomes "E", with "hin" it becomes "H", and with nothing or with "French" it is still "H / E". Now take no matching process and navigation titles "H" and "E". Today that gives "H" and "E" separated by two spaces; with "Eng" it gives just "E", and without the parameter the two-space form remains.

The awkward case is a requested language that has no title. If the process has only "H" and the caller asks for "Eng", the selection returns an empty or null string, the new branch is skipped, and the existing order applies: the Hindi title, and failing both titles, the process name. I prefer a heading in the other language to a blank one. A matching process also continues to win over the navigation titles, even when those include the requested language, because changing that precedence is a separate question. CurrentItem may be null when the lookup finds nothing, so the process titles are only read after checking for that.

For callers, nothing else moves. The view model is registered and built with its data service, event aggregator and region manager, and the constructor is not involved. Anyone who wants the option adds the parameter to the navigation query. The summary at the top of the file should mention it, and the two comments about the title need rewording, since the joined forms no longer describe every outcome. Whether any existing screen already sends a parameter of that name for another purpose still has to be checked; it seems unlikely.

A test should pin the unchanged results first: no parameter and an unknown value, each with and without a matching process. Then it should cover each language with both titles present, one value in different letter case, and a requested language whose title is empty, expecting the fallback. The navigation-title path deserves its own case, because it is easy to honour the option for processes and forget it there.

@@ -3,6 +3,8 @@
  * parameter is missing or empty, nothing is done. It records the id, looks up the matching
  * business process to build the view title and initializes the commands. When a positive document
  * id is passed and the tracking control exists, it also loads that release order's details.
+ * An optional TitleLanguage parameter ("Hin" or "Eng") limits the view title to that language,
+ * provided a title in it exists.
  */
 #region NameSpaces
 
@@ -47,17 +49,31 @@
                    // order.
                    intNavReleaseOrderHeaderId = string.IsNullOrEmpty(navigationContext.Parameters["DocId"]) ? 0 : Convert.ToInt32(navigationContext.Parameters["DocId"]);
 
+                   // Optional: "Hin" or "Eng" asks for the title in that language only. A missing or
+                   // unknown value keeps the combined title.
+                   string titleLanguage = navigationContext.Parameters["TitleLanguage"];
+
                    //----------BusinessProcess Title
                    this.CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == Convert.ToInt32(id));
                    this.RaisePropertyChanged("CurrentItem");
 
-                   // Title built from the navigation parameters, joined by two spaces; it is kept
-                   // only when no matching business process is found.
-                   ViewTitle = Convert.ToString(navigationContext.Parameters["ViewTitleHin"]) + "  " + Convert.ToString(navigationContext.Parameters["ViewTitleEng"]);
+                   // Title built from the navigation parameters: the one in the requested language,
+                   // or else both joined by two spaces. It is kept only when no matching business
+                   // process is found.
+                   string navTitleHin = Convert.ToString(navigationContext.Parameters["ViewTitleHin"]);
+                   string navTitleEng = Convert.ToString(navigationContext.Parameters["ViewTitleEng"]);
+                   string navTitle = GetTitleInLanguage(titleLanguage, navTitleHin, navTitleEng);
+                   ViewTitle = !string.IsNullOrEmpty(navTitle) ? navTitle : navTitleHin + "  " + navTitleEng;
 
-                   // If both titles exist, the result is, for example, "H / E"; otherwise the
-                   // Hindi title is used, then the English title, then the process name.
-                   if (this.CurrentItem != null && !string.IsNullOrEmpty(this.CurrentItem.ViewTitleHindi) && !string.IsNullOrEmpty(this.CurrentItem.ViewTitle))
+                   // The process title in the requested language comes first. Without one, if both
+                   // titles exist, the result is, for example, "H / E"; otherwise the Hindi title
+                   // is used, then the English title, then the process name.
+                   string processTitle = this.CurrentItem != null ? GetTitleInLanguage(titleLanguage, this.CurrentItem.ViewTitleHindi, this.CurrentItem.ViewTitle) : null;
+                   if (!string.IsNullOrEmpty(processTitle))
+                   {
+                       ViewTitle = processTitle;
+                   }
+                   else if (this.CurrentItem != null && !string.IsNullOrEmpty(this.CurrentItem.ViewTitleHindi) && !string.IsNullOrEmpty(this.CurrentItem.ViewTitle))
                    {
                        ViewTitle = Convert.ToString(this.CurrentItem.ViewTitleHindi) + " / " + Convert.ToString(this.CurrentItem.ViewTitle);
                    }
@@ -81,6 +97,23 @@
                }
         }
 
+        // Picks the title for the requested language, "Hin" or "Eng" in any letter case. Returns
+        // null when no language or an unknown one is requested; the picked title may be empty.
+        private static string GetTitleInLanguage(string titleLanguage, string titleHin, string titleEng)
+        {
+            if (string.Equals(titleLanguage, "Hin", StringComparison.OrdinalIgnoreCase))
+            {
+                return titleHin;
+            }
+
+            if (string.Equals(titleLanguage, "Eng", StringComparison.OrdinalIgnoreCase))
+            {
+                return titleEng;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
